Beam plots of the end rotations Rx, Ry and Rz and of the twist angle break down when a beam has only one subdivision: its single plot value is NaN, although both end values are known and the legend range is fine. The last value along a beam can also miss the true end value through rounding and fall just outside the range.

A beam with one subdivision should show the mean of its two end values, and longer ones should finish exactly on the end value. All four plots should follow the same rule. Other values must stay as they are.

The Rx, Ry, Rz and TwistAngle cases all do the same job. Each result is known only at the two ends of a beam, so the code feeds both end values to SetPlotValue, computes a step called delta, allocates plotValues with one entry per station, and fills each entry with the first value plus delta times the index. The four copies differ only in where the two end values come from and, for Rz, in how the subdivision count is read.

The weak point is the step. It is the difference of the end values divided by subd - 1, and the division is done in double. When subd is 1 the divisor is zero, so nothing throws: delta silently becomes an infinity, or NaN if the two ends are equal. The loop then runs once with i equal to 0, and infinity times zero is NaN, so the only plot value of the beam is NaN.

Take a beam with Rx of 0 at one end and 0.4 at the other. With five subdivisions, delta is 0.1 and the stored values are 0, 0.1, 0.2, 0.3 and 0.4, which is right. With one subdivision, delta is positive infinity and plotValues holds a single NaN. The legend still gets a sensible range from 0 to 0.4, because the end values are fed separately, so the beam alone is wrong and the legend gives no hint of it.

The comment beside the Rx step already says that SubdivisionNumber must be at least 2 for delta to be finite. Nothing in these cases enforces that. SubdivisionNumber may be restricted where it is defined, which still has to be checked, but the plot code should not depend on it when a meaningful answer for a single station is so easy to give.

There is a second, smaller flaw in the same loop. The last station is computed as the first value plus delta times subd - 1, which is not always the second end value in floating point. With ends of 1 and 1e-17 and three stations, the difference rounds to -1, delta is -0.5, and the last station comes out as 0 instead of 1e-17. The range was fed with 1e-17, so this station sits just below its minimum. The effect is tiny, but the end value is at hand and there is no reason to approximate it.

For a single station I choose the mean of the two ends. The first end alone would also be finite, but it would make the colour depend on the order of the nodes in Connection, so turning a beam around would change its plot. The mean does not have that problem, and it always lies between the two values that were fed to the range. In the example above the beam now stores 0.2 instead of NaN.

I could patch the step in each of the four cases, but then the single-station rule and the exact end would be written four times, next to four loops that already repeat each other. The arithmetic needs only an element, a station count and two numbers, so one private method, PlotEndValues, can own it. It feeds the range, allocates the array and fills it, and the cases keep only what really differs between them.

The three rotations share one more step: they look up both end nodes through Connection, cast them to NodeBeam and read one component. PlotEndRotations does that lookup and takes the component as a delegate, so Rx, Ry and Rz each pass a short lambda. The twist angle has no node lookup, since its two values come from the beam's TwistAngle array, so it calls PlotEndValues directly. I write System.Func in full: a using directive for System is not needed just for that, and the parameter type named Environment in the public signature is a good reason not to bring that namespace in.

Rz keeps its own small branch for the subdivision count. It walks the elements as Element and needs the cast to Beam2D or Beam to read SubdivisionNumber, so passing the count as an argument lets the shared code work for both without knowing either type. Both methods take an Element, and plotValues is already assigned through that type in the Rz case, so no new access is needed.

I keep the interior formula exactly as it is: start plus delta times i, cast to float at the end. Rewriting it as a weighted average of the two ends would be tidy, but it could shift interior values in their last digits, and those should not move. For any beam with two or more stations the first value is unchanged too, because delta times zero is zero. Only the last station can differ, and only by the rounding it used to carry.

A count of zero deserves a moment, because an assignment to the last index after the loop would throw there. Today a zero count gives an empty array and no iterations. I therefore pick the end value inside the loop with a comparison against the last index. With zero stations the divisor is -1, the loop body never runs, and the result is still an empty array.

The order of the range updates matters as well. Both end values still reach SetPlotValue for every beam before UpdateLegend is called for the rotations, so the legend receives the same bounds as before. In the single-station case both ends are fed too, not the mean, so a mesh that mixes coarse and fine beams keeps a range that covers every real end value.

Callers see no difference in how they use this. An overload of ComputePlot that takes a postProcessingOnly flag forwards to the two-argument one, and the public signature stays as it is. The new methods are private. The comment in the Rx case that promises both ends are included would no longer hold for one station, so I reword it, and the note about the step with its worked example moves to where the step is now computed.

A test should build a beam with known end rotations and check plotValues for several counts. Ends of 0 and 0.4 should give 0, 0.1, 0.2, 0.3, 0.4 with five stations, within float precision, and 0.2 with one. Ends of 1 and 1e-17 with three stations should end on 1e-17 as a float. The same single-station check is worth repeating for TwistAngle and for Rz with both Beam and Beam2D, since these reach the shared code by different routes. Results evaluated at positions along the length are a different calculation and probably merit their own look at the one-subdivision case.

@@ -268,29 +268,10 @@
 						{
 							// For each 3D beam both end rotations feed the range. The plot values
 							// are then interpolated linearly between them at SubdivisionNumber
-							// evenly spaced stations, with both ends included.
+							// evenly spaced stations; a single station takes the mean of both
+							// ends.
 							foreach (Beam el in elements)
-							{
-								NodeBeam n1 = (NodeBeam)Nodes[el.Connection[0]];
-								NodeBeam n2 = (NodeBeam)Nodes[el.Connection[1]];
-								SetPlotValue(n1.Rx);
-								SetPlotValue(n2.Rx);
-
-								int subd = el.SubdivisionNumber;
-
-								// SubdivisionNumber must be at least 2 for delta to be finite.
-								// Example: n1.Rx = 0, n2.Rx = 0.4 and subd = 5 give delta 0.1 and
-								// plotValues 0, 0.1, 0.2, 0.3, 0.4, so the last entry equals
-								// n2.Rx.
-								double delta = (n2.Rx - n1.Rx) / (double)(subd - 1);
-
-								el.plotValues = new float[subd];
-
-								for (int i = 0; i < subd; i++)
-								{
-									el.plotValues[i] = (float)(n1.Rx + delta * i);
-								}
-							}
+								PlotEndRotations(el, el.SubdivisionNumber, node => node.Rx);
 
 							// The legend update and the finishing call sit inside the 3D branch,
 							// so they run only for 3D beams.
@@ -312,23 +293,7 @@
 						else
 						{
 							foreach (Beam el in elements)
-							{
-								NodeBeam n1 = (NodeBeam)Nodes[el.Connection[0]];
-								NodeBeam n2 = (NodeBeam)Nodes[el.Connection[1]];
-								SetPlotValue(n1.Ry);
-								SetPlotValue(n2.Ry);
-
-								int subd = el.SubdivisionNumber;
-
-								double delta = (n2.Ry - n1.Ry) / (double)(subd - 1);
-
-								el.plotValues = new float[subd];
-
-								for (int i = 0; i < subd; i++)
-								{
-									el.plotValues[i] = (float)(n1.Ry + delta * i);
-								}
-							}
+								PlotEndRotations(el, el.SubdivisionNumber, node => node.Ry);
 
 							UpdateLegend(legend, StringResolver.GetString(-436297315), ref minValue, ref maxValue);
 							FinishComputePlot(plotType.Ry);
@@ -345,25 +310,13 @@
 					{
 						foreach (Element el in elements)
 						{
-							NodeBeam n1 = (NodeBeam)Nodes[el.Connection[0]];
-							NodeBeam n2 = (NodeBeam)Nodes[el.Connection[1]];
-							SetPlotValue(n1.Rz);
-							SetPlotValue(n2.Rz);
-
 							int subd;
 							if (IsBeam2DStudy)
 								subd = ((Beam2D)el).SubdivisionNumber;
 							else
 								subd = ((Beam)el).SubdivisionNumber;
 
-							double delta = (n2.Rz - n1.Rz) / (double)(subd - 1);
-
-							el.plotValues = new float[subd];
-
-							for (int i = 0; i < subd; i++)
-							{
-								el.plotValues[i] = (float)(n1.Rz + delta * i);
-							}
+							PlotEndRotations(el, subd, node => node.Rz);
 						}
 
 						UpdateLegend(legend, StringResolver.GetString(-436297332), ref minValue, ref maxValue);
@@ -1141,21 +1094,7 @@
 						{
 							var b = (Beam)el;
 
-							int subd = b.SubdivisionNumber;
-
-							b.plotValues = new float[subd];
-
-							double n1 = b.TwistAngle[0];
-							double n2 = b.TwistAngle[1];
-							SetPlotValue(n1);
-							SetPlotValue(n2);
-
-							double delta = (n2 - n1) / (double)(subd - 1);
-
-							for (int i = 0; i < subd; i++)
-							{
-								b.plotValues[i] = (float)(n1 + delta * i);
-							}
+							PlotEndValues(b, b.SubdivisionNumber, b.TwistAngle[0], b.TwistAngle[1]);
 						}
 					}
 
@@ -1347,6 +1286,50 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Plots one rotation component of a beam element, read from the nodes at its two ends.
+		/// Both end nodes must be <see cref="NodeBeam"/> instances.
+		/// </summary>
+		private void PlotEndRotations(Element el, int stations, System.Func<NodeBeam, double> rotation)
+		{
+			NodeBeam n1 = (NodeBeam)Nodes[el.Connection[0]];
+			NodeBeam n2 = (NodeBeam)Nodes[el.Connection[1]];
+
+			PlotEndValues(el, stations, rotation(n1), rotation(n2));
+		}
+
+		/// <summary>
+		/// Feeds the two end values of a beam element into the range and fills its plotValues by
+		/// linear interpolation at evenly spaced stations, with both ends included. A single
+		/// station stands for the whole beam and takes the mean of the two end values.
+		/// </summary>
+		private void PlotEndValues(Element el, int stations, double start, double end)
+		{
+			SetPlotValue(start);
+			SetPlotValue(end);
+
+			el.plotValues = new float[stations];
+
+			// One station leaves no interval to divide, so delta would not be finite.
+			if (stations == 1)
+			{
+				el.plotValues[0] = (float)((start + end) / 2);
+				return;
+			}
+
+			// Example: start = 0, end = 0.4 and 5 stations give delta 0.1 and plotValues 0, 0.1,
+			// 0.2, 0.3, 0.4.
+			int last = stations - 1;
+			double delta = (end - start) / (double)last;
+
+			for (int i = 0; i < stations; i++)
+			{
+				// The last station takes the end value itself, so rounding in delta cannot push it
+				// outside the range.
+				el.plotValues[i] = (float)(i == last ? end : start + delta * i);
+			}
+		}
+
 		#endregion
 	}
 }
